The class has a LogToIP setting and a nested sender that can push a message to a listener as a UDP datagram, but nothing ever uses them. Setting LogToIP today has no effect, and log lines only ever reach the daily files. When LogToIP holds an IPv4 address, I want every line Log writes also sent to that address, tagged with its category, in the same pipe-separated form as the file. A slow or unreachable target must never hold up callers or file writing, and a backlog must not grow without limit. With LogToIP empty, behaviour and file contents must stay exactly as they are.

Today Log filters out eNONE, empty paths and empty messages. It reads the time, then under m_objLock calls LogFileItem. That method builds the dated file name, takes the current managed thread id, assembles the four pipe-separated fields (short date, padded time, ten-digit thread id, message) and appends them to the file. Beside this sits a static LogToIP property that starts empty, and a private nested cLogToIP class. Its Start method calls DoWork, which takes m_objIPLock and calls DataTransmit to send one datagram. Nothing calls LogToIP's getter inside the class, and nothing creates a cLogToIP. The network half of the class is dead code. A caller that sets LogToIP gets nothing for it.

The natural fix is to send from Log. I do not want Log to call cLogToIP.Start directly. Start runs synchronously on the calling thread and serialises on m_objIPLock, and DataTransmit sets two-second send and receive timeouts on its socket. Callers include the transaction code, which logs JSON before and after each send, and the payment SDK wrapper, which logs at every stage. Making those threads wait on a network send, or on each other through m_objIPLock, would put logging on the critical path. So Log should only hand the line off, and one background thread should do the sending.

I also considered ThreadPool.QueueUserWorkItem, but it is the weaker choice here. Each work item would block on m_objIPLock anyway, so a burst of log lines would tie up pool threads waiting on one another. The pool also gives no ordering, so datagrams for a single thread's sequence of events could go out of order. A single dedicated background thread draining a queue keeps lines in the order Log produced them and uses one thread in total. Marking it IsBackground means it never keeps the process alive on shutdown.

The queue must be bounded. If the address is wrong, or sends fail slowly, an unbounded queue would grow for the life of the process. I cap it at 500 entries. When it is full, each new line pushes out the oldest, so the most recent activity is what reaches the listener. This loss is acceptable because the file still gets every line; the UDP copy is a convenience feed, not the record.

The queue gets its own lock, separate from m_objIPLock. If the queue shared m_objIPLock, Log's enqueue would wait for any send in progress, which is the very wait I am trying to remove. The new lock guards only the queue and the thread reference. The sender waits on it with Monitor.Wait while the queue is empty, and the enqueuer calls Monitor.Pulse after adding. The sender dequeues under the lock, releases it, and only then calls Start. Start still takes m_objIPLock inside DoWork, so that lock keeps its meaning. The thread is created lazily on the first queued line. If Thread.Start throws, the reference goes back to null so a later line can try again, and the exception is swallowed. That keeps Log's promise never to throw.

The datagram needs the same text as the file line. The formatting currently lives inline inside LogFileItem's using block, mixed with the stream handling. I pull it out into a FormatLogLine helper that takes the date, the thread id and the message and returns the finished line. The existing comments about padding move with it. Log now calls it once, before taking m_objLock, with Environment.CurrentManagedThreadId. Log always runs LogFileItem synchronously on the caller's thread, so the id is the same one LogFileItem would have read; moving the call only moves it a few statements earlier on that thread. LogFileItem then takes the finished line in place of the raw message and still uses the date only to pick the file name. It keeps its own stream and error handling, so a missing folder or unopenable file still drops the entry silently.

A file line does not need its category, because the file name carries it. A datagram has no file name, so the listener could not tell a Psdk line from an EFTConnectV3 line. I prefix the datagram with GetLogFileName's result and a pipe, which turns the file's four fields into five. GetLogFileName is called after the file lock is released. It calls InitLogFiles, which takes m_objLock briefly; that is harmless outside the lock and would also be harmless inside it, since monitors are reentrant. eNONE never gets this far because Log returns early for it.

Take a concrete case. Say the Psdk category logs "Logon Start UserId: 7" at 09:05:03 and 7 ms, from managed thread 12, under a culture whose short date is 3/9/2024. Today the file for that day gets "3/9/2024|09:05:03.0007|0000000012|Logon Start UserId: 7" and nothing goes on the wire, whatever LogToIP holds. After the change the file line is identical. If LogToIP holds an IPv4 address, that address also receives on port 6000 the datagram "Psdk|3/9/2024|09:05:03.0007|0000000012|Logon Start UserId: 7". The port comes from DataTransmit, which I leave alone.

Second case: LogToIP is empty, as it is by default. QueueLogToIP returns at its first check and no thread is ever created; the only differences from today are that the formatting runs a few statements earlier and that GetLogFileName is called once more after the file lock is released. Every existing call site keeps its signature and file output.

QueueLogToIP also checks the target before queueing. It trims LogToIP and returns if the result is empty. It also returns unless IPAddress.TryParse accepts the text as an InterNetwork address. DataTransmit would fail on a host name anyway, because it uses IPAddress.Parse, and on an IPv6 address, because its socket is IPv4 only. Checking early avoids waking the sender and opening a socket per line only to fail. I read m_szLogToIP once into a local. A setter running on another thread then cannot change the value between the check and the construction of the cLogToIP. Each message is paired with the target that was current when it was logged.

The comments have to follow. The header says the nested class sends under its own lock so it does not wait on file writes. It now needs to say that Log hands lines to a background sender when LogToIP is set. LogToIP's own summary should say what the value means and what gets sent. Log's summary should mention the queueing and the drop-oldest rule. cLogToIP's summary still says Start runs synchronously on the calling thread, which remains true; the calling thread is now the sender.

Tests should pin down several things. With LogToIP empty, a Log call writes exactly the four-field line it writes today and starts no sender thread. With LogToIP set to text that is not an IPv4 address, nothing is queued and the file is unaffected. With LogToIP set to a loopback address and a UDP listener bound on port 6000, one Log call yields one datagram equal to the category name, a pipe and the file line. Several calls from one thread arrive in order. Queue overflow, where 501 lines are queued against a listener that never drains, is harder to observe from outside. The behaviour to state is that the file still holds all lines and Log returns promptly.

@@ -5,14 +5,17 @@
  * category table and appends one pipe-separated line. The category table in m_arrLogFiles is
  * filled on first use by InitLogFiles, which the constructor, ClearOldLogFiles and GetLogFileName
  * each call first. ClearOldLogFiles uses the same table to build wildcard patterns that match each
- * category's dated files. The nested cLogToIP class sends under its own lock, m_objIPLock, so it
- * does not wait on file writes.
+ * category's dated files. When LogToIP holds an address, Log also hands the same line, prefixed
+ * with the category name, to a background sender thread, which sends each one through the nested
+ * cLogToIP class under its own lock, m_objIPLock, so neither callers nor file writes wait on the
+ * network.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace EFTConnectV3
 {
@@ -20,7 +23,10 @@
     {
        
         /// <summary>
-        /// Static, so one value is shared across the process; it starts empty.
+        /// Static, so one value is shared across the process; it starts empty. While it is empty,
+        /// or holds anything but an IPv4 address, nothing is sent over the network. Otherwise each
+        /// line that Log writes is also sent as a UDP datagram to port 6000 of that address, with
+        /// the category name and a pipe in front of it.
         /// </summary>
         private static string m_szLogToIP =  string.Empty;
 
@@ -85,11 +91,33 @@
         }
 
         
-        private static void LogFileItem(string szAppPath, DateTime dtDate, string szMessage, eLogType eLogFile)
+        /// <summary>
+        /// Builds the line written to the file. It has four pipe-separated fields: the short date
+        /// in the current culture, the time, the thread id and the message.
+        /// </summary>
+        private static string FormatLogLine(DateTime dtDate, int iThreadID, string szMessage)
+        {
+            string szLogData = string.Empty;
+
+            szLogData = szLogData + dtDate.ToShortDateString() + "|";
+            // Each time part is zero-padded, and milliseconds are padded to four digits,
+            // so 7 ms prints as 0007.
+            szLogData = szLogData + dtDate.Hour.ToString().PadLeft(2, '0') + ":" + dtDate.Minute.ToString().PadLeft(2, '0') + ":" + dtDate.Second.ToString().PadLeft(2, '0') + "." + dtDate.Millisecond.ToString().PadLeft(4, '0') + "|";
+            // The managed thread id is padded to ten digits, so thread 12 prints as
+            // 0000000012 and the field keeps a fixed width.
+            szLogData = szLogData + iThreadID.ToString().PadLeft(10, '0') + "|";
+            szLogData = szLogData + szMessage;
+            return szLogData;
+        }
+
+
+        /// <summary>
+        /// Appends szLogData, a finished line from FormatLogLine, to the category's file for the
+        /// day of dtDate.
+        /// </summary>
+        private static void LogFileItem(string szAppPath, DateTime dtDate, string szLogData, eLogType eLogFile)
         {
             string szLogFileName;
-            string szLogData = string.Empty;
-            int iThreadID;
             StreamWriter oLogStream = null;
 
         
@@ -97,7 +125,6 @@
             // category gives a name ending in 0309Psdk.Log. The result is one file per category
             // per day, and the names sort by date.
             szLogFileName = dtDate.Year.ToString() + dtDate.Month.ToString().PadLeft(2, '0') + dtDate.Day.ToString().PadLeft(2, '0') + GetLogFileName(eLogFile) + ".Log";
-            iThreadID = Environment.CurrentManagedThreadId;            
             try
             {                
                 // Opens in append mode and creates the file if it is absent. If the folder is
@@ -114,16 +141,6 @@
             {
                 using (oLogStream)
                 {
-                    // The line has four pipe-separated fields: the short date in the current
-                    // culture, the time, the thread id and the message.
-                    szLogData = szLogData + dtDate.ToShortDateString() + "|";
-                    // Each time part is zero-padded, and milliseconds are padded to four digits,
-                    // so 7 ms prints as 0007.
-                    szLogData = szLogData + dtDate.Hour.ToString().PadLeft(2, '0') + ":" + dtDate.Minute.ToString().PadLeft(2, '0') + ":" + dtDate.Second.ToString().PadLeft(2, '0') + "." + dtDate.Millisecond.ToString().PadLeft(4, '0') + "|";
-                    // The managed thread id is padded to ten digits, so thread 12 prints as
-                    // 0000000012 and the field keeps a fixed width.
-                    szLogData = szLogData + iThreadID.ToString().PadLeft(10, '0') + "|";                    
-                    szLogData = szLogData + szMessage;
                   
                     try
                     {
@@ -145,11 +162,14 @@
         
         /// <summary>
         /// Returns silently for eNONE, for a null or empty path, or for a null or empty message. It
-        /// also swallows any failure, so logging never throws to the caller.
+        /// also swallows any failure, so logging never throws to the caller. When LogToIP holds an
+        /// IPv4 address, the line is also queued for the background sender; once the queue is full
+        /// the oldest waiting line is dropped, while the file still gets every line.
         /// </summary>
         public static void Log(string szAppPath, eLogType eLogFile, string szMessage)
         {
             DateTime dtNow;
+            string szLine;
 
             if (eLogFile == eLogType.eNONE)
             {
@@ -166,17 +186,28 @@
             // The time is read before waiting on the lock, so the stamp records when Log was
             // called, not when the line was written.
             dtNow = DateTime.Now;
+            // The thread id is read here, on the caller's thread, as before.
+            szLine = FormatLogLine(dtNow, Environment.CurrentManagedThreadId, szMessage);
             // m_objLock lets only one thread at a time write, so threads of this process never
             // open a log file at the same time.
             lock (m_objLock)
             {
                 try
                 {
-                    LogFileItem(szAppPath, dtNow, szMessage, eLogFile);
+                    LogFileItem(szAppPath, dtNow, szLine, eLogFile);
                 }
                 catch (Exception)
                 {
                 }
+            }
+            // Queued after the file lock is released. A datagram has no file name, so the
+            // category name goes in front of the line.
+            try
+            {
+                QueueLogToIP(GetLogFileName(eLogFile) + "|" + szLine);
+            }
+            catch (Exception)
+            {
             }
             
         }
@@ -274,6 +305,98 @@
         private static readonly object m_objLock = new object();
 
         private static readonly object m_objIPLock = new object();
+
+        /// <summary>
+        /// Guards m_arrIPQueue and m_oIPThread. It is separate from m_objIPLock, so adding a line
+        /// never waits on a send that is in progress.
+        /// </summary>
+        private static readonly object m_objIPQueueLock = new object();
+
+        /// <summary>
+        /// Lines waiting to be sent, oldest first; each entry is a cLogToIP.
+        /// </summary>
+        private static Queue m_arrIPQueue = new Queue();
+
+        /// <summary>
+        /// Once this many lines wait, the oldest is dropped for each new one, so an unreachable
+        /// target can't make the queue grow without limit.
+        /// </summary>
+        private const int MAX_IP_QUEUE = 500;
+
+        private static Thread m_oIPThread = null;
+
+        /// <summary>
+        /// Does nothing unless LogToIP holds an IPv4 address. Otherwise it queues the line for that
+        /// address and starts the sender thread on first use, so Log never waits on the network.
+        /// </summary>
+        private static void QueueLogToIP(string szLine)
+        {
+            string szTarget;
+            IPAddress oAddress;
+
+            // Read once, so a change from another thread can't split the check from the send.
+            szTarget = m_szLogToIP;
+            if (szTarget == null || szTarget.Trim().Length == 0)
+            {
+                return;
+            }
+            szTarget = szTarget.Trim();
+            if (!IPAddress.TryParse(szTarget, out oAddress) || oAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return;
+            }
+            lock (m_objIPQueueLock)
+            {
+                while (m_arrIPQueue.Count >= MAX_IP_QUEUE)
+                {
+                    m_arrIPQueue.Dequeue();
+                }
+                m_arrIPQueue.Enqueue(new cLogToIP(szLine, szTarget));
+                if (m_oIPThread == null)
+                {
+                    try
+                    {
+                        m_oIPThread = new Thread(new ThreadStart(SendQueuedLogs));
+                        m_oIPThread.IsBackground = true;
+                        m_oIPThread.Name = "LogToIP";
+                        m_oIPThread.Start();
+                    }
+                    catch (Exception)
+                    {
+                        m_oIPThread = null;
+                    }
+                }
+                Monitor.Pulse(m_objIPQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background sender thread for the life of the process: it waits for a queued
+        /// line, takes it off the queue and sends it outside the queue lock, in the order queued.
+        /// </summary>
+        private static void SendQueuedLogs()
+        {
+            cLogToIP oSend;
+
+            while (true)
+            {
+                lock (m_objIPQueueLock)
+                {
+                    while (m_arrIPQueue.Count == 0)
+                    {
+                        Monitor.Wait(m_objIPQueueLock);
+                    }
+                    oSend = (cLogToIP)m_arrIPQueue.Dequeue();
+                }
+                try
+                {
+                    oSend.Start();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         
         /// <summary>
